Help id namespaces are matched by plain prefix, so an entry for 'App.Graph.*' also applies to unrelated help ids such as 'App.GraphLegend'. Those topics pick up the wrong broker, content type or location.

It should be possible to ask for whole-segment matching when a configuration is created. In that mode an entry applies to its own namespace and to ids below it after a dot. An entry like 'App.Graph*', with the wildcard directly after the name, still covers partial names, and '*' still covers everything. Configurations created as today must resolve exactly as they do now.

The loop trims '*' and '.' from both ends of `HelpIdNamespace` and then asks whether the help id starts with what is left, using an ordinal comparison. That test knows nothing about segments. Once 'App.Graph.*' has been reduced to 'App.Graph', the dot that the author wrote before the wildcard is gone, and any id that happens to begin with those nine characters counts as a match.

Take an entry 'App.Graph.*' with broker B and the help id 'App.GraphLegend'. Under the present lines `trimmedHelpIdSearch` is 'App.Graph', `StartsWith` returns true, and `broker` becomes B although the legend is a sibling of the graph namespace and not a child of it. The same entry and the id 'App.Graph.Axis' also give B, which is what the author wanted. The two ids differ in the character at index 9, which is 'L' in the first and '.' in the second, and nothing in the loop looks at it.

The effect is more than a harmless extra match, because each match overwrites the fields that the entry sets. If a general '*' entry has set `broker` to A, the accidental match on 'App.Graph.*' replaces A with B for the legend. A configuration author can only repair that by adding another entry for the sibling namespace and repeating the right values there, and has to do so for every such sibling.

I don't want to tighten the test for everybody. Existing help definitions may rely on the loose prefix, for example by writing 'App.Graph' and expecting it to reach 'App.GraphLegend'. `ContextHelpConfigurationManager` creates its configurations with the parameterless constructor, so that constructor has to keep its present meaning. It will chain to a new overload with `false`, and the overload takes the choice as a `bool`. The signature that callers use stays as it is, and with `false` the result of the match is still exactly the result of `StartsWith`.

A constructor argument suits this better than a settable property. The choice affects how every entry in the configuration is read, and it would be confusing if it could change between two lookups. A marker inside the namespace string is the other candidate, but that would add new syntax to the help definitions, and the existing strings already carry enough information to tell the two intentions apart.

That information is the character that follows the trimmed prefix in the entry. In 'App.Graph.*' it is a dot, and in 'App.Graph' there is none, so both describe a namespace and should stop at a segment boundary. In 'App.Graph*' the wildcard comes directly after the name, which is an explicit request for partial names. I therefore need the untrimmed namespace in the match test as well as the prefix. Removing the leading '*' and '.' from the namespace and then skipping `prefix.Length` characters leaves just the trailing part, and I check whether that part starts with '*'. The skip is safe, because a non-empty prefix is always the beginning of the namespace once its leading characters are trimmed.

Two cases have to be settled before the boundary check. A namespace made only of wildcards and dots trims to an empty prefix, and '*' must keep applying to every id, so an empty prefix is accepted at once. An id that is exactly as long as the prefix is the namespace itself: 'App.Graph' against 'App.Graph.*' matches today and should go on matching in the new mode. Accepting equal lengths early also means that indexing the help id at `prefix.Length` can never run past its end.

With the option on, 'App.GraphLegend' against 'App.Graph.*' passes `StartsWith`, is longer than the prefix, has no direct wildcard in the entry, and has 'L' at index 9. The test returns false and `broker` keeps whatever earlier entries gave it, A in the example above. 'App.Graph.Axis' has '.' at index 9 and still gets B. With the entry written as 'App.Graph*', the legend gets B in both modes.

I put the test in a private method beside the lookup, because six conditions inside the `if` would be hard to read. The comment above the `if` calls the match a plain ordinal prefix test, which is no longer the whole truth, so it needs rewording, and the description at the top of the file should mention the option. The new mode compares characters ordinally, as the old test does, so it brings no change in case handling. The overriding of fields after a match also stays as it is.

Tests should pin down both modes with the same entries. The default has to give B for 'App.GraphLegend', while whole-segment mode has to leave the earlier value in place. Further cases are the child id, the namespace itself, an entry without any wildcard, the direct wildcard form and the bare '*'. No domain switches over by itself: the code that creates a configuration has to pass `true`, and whether any domain should do so still has to be decided against its own help definitions.

@@ -4,6 +4,9 @@
  * They are then sorted so that a namespace comes before any longer one it is a prefix of.
  * Resolution walks that sorted list, and each matching entry overrides the fields set by earlier
  * ones.
+ * By default an entry matches every help id that starts with its namespace. A configuration can
+ * instead be created to match whole segments only, so that an entry for one namespace does not
+ * apply to a sibling whose name merely begins with the same characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
     {
         private List<ContextHelpConfigurationItem> _configurationItems;
         private HashSet<string> _addedHelpIds;
+        private bool _matchWholeSegments;
 
         public ContextHelpConfiguration()
+            : this(false)
         {
+        }
+
+        // With matchWholeSegments set, 'App.Graph' and 'App.Graph.*' apply to 'App.Graph' and
+        // 'App.Graph.Axis' but not to 'App.GraphLegend'. An entry whose wildcard directly follows
+        // the name, such as 'App.Graph*', still applies to all three.
+        public ContextHelpConfiguration(bool matchWholeSegments)
+        {
+            _matchWholeSegments = matchWholeSegments;
             _configurationItems = new List<ContextHelpConfigurationItem>();
             _addedHelpIds = new HashSet<string>();
         }
@@ -60,10 +73,11 @@
                 var helpIdSearch = configItem.HelpIdNamespace.TrimEnd(new [] { '*', '.' });
                 var trimmedHelpIdSearch = helpIdSearch.TrimStart(new [] { '*', '.' });
 
-                // A match is a plain ordinal prefix test, and a later match replaces only the
+                // A match is an ordinal prefix test, which must also end on a segment boundary if
+                // whole segments were asked for. A later match replaces only the
                 // fields it sets. Example: '*' has broker A and type Html, then 'NI.Graph.*' has
                 // broker B and no type; for 'NI.Graph.Axis' the result is broker B with type Html.
-                if (helpId.StartsWith(trimmedHelpIdSearch, StringComparison.Ordinal))
+                if (IsNamespaceMatch(helpId, configItem.HelpIdNamespace, trimmedHelpIdSearch))
                 {
                     broker = configItem.Broker ?? broker;
                     contentType = configItem.ContentType ?? contentType;
@@ -87,6 +101,32 @@
                         };
         }
 
+        // Tests whether an entry applies to a help id. The prefix is the entry's namespace without
+        // the wildcard and dot characters at both ends.
+        private bool IsNamespaceMatch(string helpId, string helpIdNamespace, string prefix)
+        {
+            if (!helpId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty prefix comes from an entry such as '*' and applies to every help id. With
+            // equal lengths the help id is the namespace itself.
+            if (!_matchWholeSegments || prefix.Length == 0 || helpId.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            // A wildcard directly after the name, as in 'App.Graph*', asks for partial segments.
+            var namespaceEnd = helpIdNamespace.TrimStart(new [] { '*', '.' }).Substring(prefix.Length);
+            if (namespaceEnd.StartsWith("*", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return helpId[prefix.Length] == '.';
+        }
+
         internal void SortConfigurationItems()
         {
             _configurationItems.Sort(SortOnHelpIdNamespace);
